When an update download fails, the page gives no sign of it. If the update manager reports that the download did not succeed, the page quietly goes back to the original "new version available" prompt, as if nothing had been tried. If the download call throws, the page can stay on "Downloading..." for good, or the error escapes an unobserved async handler.

A failed attempt should leave the user on the Download prompt with a visible notice that the download did not complete and that they can press Download to try again. A successful download should behave exactly as it does today.

Today `DownloadInstallation` raises `IsDownloading`, awaits `UpdateManager.DownloadUpdateFileAsync()`, stores the returned bool in `InstallationDownloaded`, and then clears `IsDownloading`. The render tree checks `IsDownloading` first, then `InstallationDownloaded`, and otherwise shows the Download prompt. A false result therefore renders exactly the same prompt as a first visit: the same icon, the same heading, and "Press "Download" button to start downloading latest version". Nothing tells the user that an attempt was made and failed.

There is a second gap. `DownloadInstallation` is `async void`. If `DownloadUpdateFileAsync` throws, the line that clears `IsDownloading` never runs, so the spinner stays up forever. The exception also goes to the synchronization context unobserved, which in a desktop host probably tears down the app. From the user's point of view that is just another failed download, so I want both outcomes to end up in the same visible state.

The natural way to model this is a third state flag that sits beside the two that already drive rendering. I could encode failure by turning `InstallationDownloaded` into a nullable or an enum. That would change a property the existing render branches and comments depend on, and it would mix "never tried" with "tried and failed" in one field. A separate `DownloadFailed` property, written in the same style as the other two, fits better: a private backing field and a setter that schedules `StateHasChanged` through `InvokeAsync`. It leaves the existing branches untouched and only adds a variation inside the fallback branch.

In `DownloadInstallation`, the new flag is cleared at the start of each attempt, so a retry shows the plain spinner and not a stale error. The await goes inside a try/catch that turns any exception into a false result. After the call, `InstallationDownloaded` gets the result and `DownloadFailed` gets its negation, and only then is `IsDownloading` cleared. That order means the final re-render, triggered by the last setter, already sees both result flags. Since `IsDownloading` wins in the render tree anyway, the intermediate renders still show the spinner. The doc comment on the method describes what a false result does, so I rewrite it to cover the failure notice and the exception path. The header comment says "Two flags drive the rendering", which becomes false, so it needs updating too.

In the render tree, the only change is inside the final `else`. When `DownloadFailed` is set, a red h3 saying the download did not complete and inviting another press of Download replaces the usual instruction h3. The icon, the h1 and the button stay the same. Blazor sequence numbers should stay unique and follow source order, so I renumber the tail of that branch. The failure h3 takes 16, the normal h3 takes 17, and the button, its onclick attribute and its content move to 18, 19 and 20. Nothing after that branch uses a sequence number, so nothing else shifts.

Two examples. If `DownloadUpdateFileAsync` returns false, the page today ends with `IsDownloading` false and `InstallationDownloaded` false, showing "Press "Download" button to start downloading latest version". With the new lines, `DownloadFailed` is true and the page shows "The download did not complete. Press "Download" to try again" in red above the same Download button. If the call throws, the page today is stuck with `IsDownloading` true and shows "Downloading..." indefinitely. With the new lines it lands in the same failure state as a false return. A true result gives `InstallationDownloaded` true and `DownloadFailed` false, which is the same completion screen as before.

Edge cases are few. The Download button only exists in the fallback branch, which is only reached when `InstallationDownloaded` is false, so a retry always starts from a failed or fresh state. A retry that then succeeds clears `DownloadFailed` at the start and keeps it false at the end. Catching every exception is deliberate here: the handler is `async void`, so there is no caller to pass the error to, and the page is the only place the user can learn about it.

A test should render the component with a stubbed update manager and check three things. A false result shows the failure heading together with the Download button. A thrown exception leads to the same markup, and the spinner is gone. A later successful attempt replaces the failure heading with the "has been downloaded" message.

@@ -1,9 +1,10 @@
 /*
  * Tells the user that a newer application version exists, lets them download it, and then asks
- * them to close the application and install it. Two flags drive the rendering. While IsDownloading
+ * them to close the application and install it. Three flags drive the rendering. While IsDownloading
  * is set, a spinner is shown. Once InstallationDownloaded is set, the completion message and a
- * Close button appear. Otherwise the Download prompt is shown. DownloadInstallation sets the flags
- * around the awaited MacUpdateManager call.
+ * Close button appear. Otherwise the Download prompt is shown, with a failure notice in place of the
+ * usual instruction when DownloadFailed is set by the last attempt. DownloadInstallation sets the
+ * flags around the awaited MacUpdateManager call.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +33,18 @@
             }
         }
 
+        private bool _downloadFailed = false;
+
+        private bool DownloadFailed
+        {
+            get => _downloadFailed;
+            set
+            {
+                _downloadFailed = value;
+                _ = this.InvokeAsync(StateHasChanged);
+            }
+        }
+
         private bool _isDownloading = false;
 
         private bool IsDownloading
@@ -46,13 +59,26 @@
         }
         /// <summary>
         /// IsDownloading is raised before the await, so the spinner shows during the download. The
-        /// bool that DownloadUpdateFileAsync returns becomes InstallationDownloaded, so a false
-        /// result returns the page to the Download prompt once IsDownloading is cleared.
+        /// bool that DownloadUpdateFileAsync returns becomes InstallationDownloaded. A false result,
+        /// or an exception from the call, sets DownloadFailed instead, so once IsDownloading is
+        /// cleared the page returns to the Download prompt with a failure notice.
         /// </summary>
         private async void DownloadInstallation()
         {
+            this.DownloadFailed = false;
             this.IsDownloading = true;
-            this.InstallationDownloaded = await this.UpdateManager.DownloadUpdateFileAsync();
+            bool downloaded;
+            try
+            {
+                downloaded = await this.UpdateManager.DownloadUpdateFileAsync();
+            }
+            catch (Exception)
+            {
+                downloaded = false;
+            }
+
+            this.InstallationDownloaded = downloaded;
+            this.DownloadFailed = !downloaded;
             this.IsDownloading = false;
         }
 
@@ -94,10 +120,17 @@
             {
                 builder.AddMarkupContent(14, "<span class=\"icon info-icon\" style=\"color:#0d6efd; font-size:8rem\">&#xe94f;</span>\r\n            ");
                 builder.AddMarkupContent(15, "<h1>New application version is available!</h1>\r\n            ");
-                builder.AddMarkupContent(16, "<h3>Press \"Download\" button to start downloading latest version</h3>\r\n            ");
-                builder.OpenElement(17, "button");
-                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadInstallation));
-                builder.AddContent(19, "Download");
+                if (this.DownloadFailed)
+                {
+                    builder.AddMarkupContent(16, "<h3 style=\"color:#dc3545\">The download did not complete. Press \"Download\" to try again</h3>\r\n            ");
+                }
+                else
+                {
+                    builder.AddMarkupContent(17, "<h3>Press \"Download\" button to start downloading latest version</h3>\r\n            ");
+                }
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadInstallation));
+                builder.AddContent(20, "Download");
                 builder.CloseElement();
             }
 
